Every path setup asset holds its focused, unfocused and ETA colours as three unrelated values. Whoever changes the focused colour has to rework the other two by hand, and a new asset starts with focused and unfocused both cyan, so focus makes no visible difference to the line. Let a setup opt in, separately for the unfocused and the ETA colour, to following the focused colour in the inspector: the unfocused one with adjustable brightness and opacity, the ETA one with an adjustable tint that leaves its transparency alone. Existing assets and the current defaults must stay as they are.

The settings object keeps focusedColor, unfocusedColor and etaColor as plain public fields. Nothing relates them: focusedColor and unfocusedColor both default to Color.cyan, and etaColor defaults to Color.white. An asset made through the create menu therefore starts with two identical line colours, and the difference between a focused and an unfocused path only appears once somebody picks a second colour by hand. The same manual step comes back each time the focused colour is changed.

The path drawer reads these fields directly: it picks focusedColor or unfocusedColor for the outline's tint and passes etaColor to the label. That settles where the calculation belongs. If the derived result is written into the existing fields, the drawer gets it with no change on its side. A new getter for the effective colour would do nothing until the drawer called it, and it would leave two answers to the question of what the unfocused colour is.

Unity offers OnValidate for this. The editor calls it on a ScriptableObject when the asset is loaded and when a value changes in the inspector, so moving the focused colour picker updates the other two at once, and the results are stored in ordinary serialized fields. A player build does not call it and does not need to, because it loads the colours already saved in the asset. A context menu command would also work, but it has to be remembered after every colour change, and that is the chore I want to remove.

Both behaviours are switches that default to off. An asset saved earlier has no value for the new fields, so it takes their initial values, both conditions in OnValidate are false, and its colours are not touched. I also leave the cyan and white defaults alone. Giving unfocusedColor a darker default would fix the look of a new asset, but it would change what code creating an instance gets today, and it would do nothing for later colour changes.

For the unfocused colour I want two controls, because a path can recede by getting darker or by getting more transparent, and which looks better probably depends on the material in use. Brightness multiplies red, green and blue, and opacity multiplies alpha. Both are limited to 0 to 1 in the inspector, so the derived colour is never stronger than the focused one. The starting values are 0.5 and 1, which darkens the line and keeps its alpha, so switching the option on has a visible effect straight away for any focused colour that isn't black.

The ETA number needs a different rule. It is text, and a darkened copy of the line colour would be hard to read, so I start from white and move towards the focused colour by a tint amount. At 0 the number is white, at 1 it has the full focused hue, and the initial 0.5 sits halfway. Its alpha stays whatever etaColor already holds: a focused colour may well be half transparent for the sake of the line, and the number should not fade along with it.

Take the default colours. Today focused is (0, 1, 1, 1), unfocused is the same (0, 1, 1, 1) and the ETA colour is (1, 1, 1, 1). With both switches on and the starting amounts, unfocused becomes (0, 0.5, 0.5, 1) and the ETA colour becomes (0.5, 1, 1, 1). With the switches off, all three keep the values they have now.

A less friendly input is a focused colour of (1, 0.6, 0.2, 0.5) with brightness and opacity both at 0.5. At present the other two colours simply stay where they were. With the options on, unfocused becomes (0.5, 0.3, 0.1, 0.25), and an opaque ETA colour becomes (1, 0.8, 0.6, 1), still opaque although the line is at half alpha.

OnValidate can run many times over the same asset, so the result must not drift. Each derived value is computed from focusedColor and the amounts, never from its own previous red, green or blue, and the ETA alpha is copied back unchanged, so a second pass gives the same colours. One consequence needs stating: while a switch is on, a colour picked by hand in that field is overwritten. The field comments should say so. Turning the switch off leaves the last calculated colour in place as a starting point for manual work.

A test should pin down that an asset with both switches off keeps arbitrary colours through validation, that each switch affects only its own field, that the ETA alpha survives, and that validating twice equals validating once. Code that assigns focusedColor while the game runs in a player will not refresh the other two. That matches today's behaviour, and I keep the option to inspector editing, as the class comment should make clear.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings to Draw travel paths
+/// Settings to Draw travel paths.
+/// Unfocused and eta color can be picked by hand or follow focusedColor,
+/// the following happens only in the editor and is saved with the asset.
 /// </summary>
 [CreateAssetMenu(fileName = "Travelline_newSetup", menuName = "PathDrawerSettings")]
 public class PathDrawerSettings : ScriptableObject
@@ -12,14 +14,33 @@
     public string debugName = string.Empty;
 
     /// <summary>
-    /// focus settings or the name to identify those
+    /// focus settings or the name to identify those,
+    /// also the source for the colors which are set to follow it
     /// </summary>
     public Color focusedColor = Color.cyan;
 
     /// <summary>
-    /// non focused color or identifier
+    /// non focused color or identifier,
+    /// overwritten in the editor while deriveUnfocusedColor is on
     /// </summary>
     public Color unfocusedColor = Color.cyan;
+
+    /// <summary>
+    /// if this on unfocusedColor is calculated from focusedColor, if off it is picked by hand.
+    /// </summary>
+    public bool deriveUnfocusedColor = false;
+
+    /// <summary>
+    /// brightness of the calculated unfocused color, 1 is as bright as focusedColor
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unfocusedBrightness = 0.5f;
+
+    /// <summary>
+    /// opacity of the calculated unfocused color, 1 is as opaque as focusedColor
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unfocusedOpacity = 1f;
 
     // path line stuff
     /// <summary>
@@ -77,9 +98,21 @@
     public bool etaDrawAtSource = true;
 
     /// <summary>
-    /// Color of eta number
+    /// Color of eta number,
+    /// all but its alpha is overwritten in the editor while deriveEtaColor is on
     /// </summary>
     public Color etaColor = Color.white;
+
+    /// <summary>
+    /// if this on etaColor is calculated from focusedColor, if off it is picked by hand.
+    /// </summary>
+    public bool deriveEtaColor = false;
+
+    /// <summary>
+    /// tint of the calculated eta color, 0 is white and 1 is focusedColor
+    /// </summary>
+    [Range(0f, 1f)]
+    public float etaTint = 0.5f;
 
     /// <summary>
     /// eta number font
@@ -107,4 +140,28 @@
     /// </summary>
     public float offsetFactorByCamera = 0f;
 
+    /// <summary>
+    /// called by the editor when the asset is loaded or changed in the inspector,
+    /// refreshes the colors which follow focusedColor
+    /// </summary>
+    private void OnValidate()
+    {
+        if (deriveUnfocusedColor)
+        {
+            unfocusedColor = new Color(
+                focusedColor.r * unfocusedBrightness,
+                focusedColor.g * unfocusedBrightness,
+                focusedColor.b * unfocusedBrightness,
+                focusedColor.a * unfocusedOpacity);
+        }
+
+        if (deriveEtaColor)
+        {
+            // alpha stays as picked, the number must not fade with the line
+            Color tinted = Color.Lerp(Color.white, focusedColor, etaTint);
+            tinted.a = etaColor.a;
+            etaColor = tinted;
+        }
+    }
+
 }
